The user listing treats every subfolder whose name parses as an email address as a user to process, even when that folder holds no PST data. An empty or half-prepared folder such as "bob@example.com" is still marked for execution, and the rest of the export then runs for a mailbox that has nothing to import. Only folders with at least one PST file, directly or in any subfolder, should produce a user. A folder that cannot be fully read should not break the listing. When no folder qualifies, the result should stay null as it is today.

Today GetPageData reads the configured FolderPath, lists its immediate subdirectories, and checks each name by constructing a MailAddress. Any name that passes becomes a UserItem with IsMakedForExecution set to true. The empty catch drops names like "archive". Nothing looks inside the folder. For a PST provider the folder name is only half the evidence that a user exists. What makes a user worth processing is the PST files stored under that name, and the iterator ignores them.

The cost shows up downstream. Every folder with a valid name is marked for execution, so an empty folder, or one where the PST files have not been copied yet, starts work that can only end in nothing or an error. The right place to filter is here, because this iterator is the only component that knows users come from a directory layout. UserProvider simply builds the iterator, calls Initialize with the query and returns it. Callers get the same type and the same single-page behaviour, just with fewer entries.

I want a private helper that answers one question: does this user folder, or anything below it, contain a PST file? Users often keep PST files in nested folders such as per-year archives, so a top-level-only check would wrongly reject them. The simplest tool is Directory.EnumerateFiles with SearchOption.AllDirectories and a "*.pst" pattern. I am not using it, for three reasons. First, the recursive enumeration throws at the first subfolder it cannot read, and that would discard a user whose other folders are fine. Second, on Windows a three-character extension pattern also matches longer extensions, so "*.pst" would accept something like "mail.pstbak". Third, on Unix-like systems the pattern match is case-sensitive, so "MAIL.PST" would be missed. So the helper walks the tree itself with a Stack of pending directories. It lists each directory's files without a pattern and accepts a file only when Path.GetExtension equals ".pst" ignoring case. It catches UnauthorizedAccessException and IOException per directory, so one unreadable branch is skipped rather than ending the search. It returns true as soon as it finds a match, so large archive trees are not fully scanned once the answer is known.

The manual walk raises one more edge case. A junction or symbolic link can point back up the tree, and a naive stack walk would then loop forever. I skip any child directory whose attributes include FileAttributes.ReparsePoint. Reading those attributes can itself fail, but that happens inside the same try, so the current directory is treated as unreadable and its remaining subfolders are skipped.

In GetPageData the new check goes right after the MailAddress validation. That way the cheaper name test still screens out folders like "archive" before any file-system walk. A folder that fails the PST test is skipped with continue, which is legal inside the try within the foreach. Folders that pass are added exactly as before, with a null second argument and IsMakedForExecution set to true.

Two comments become wrong and need fixing. The header says each subfolder with an email-address name becomes a UserItem; it must now add the PST requirement. The comment above the final return says an empty result means no folder name was a valid address; it must now also cover folders with no PST file. The null-on-empty return stays exactly as it is, as does the early return of the previous UsersList when the folder or its subdirectories are missing. HasNextPage and Initialize keep their behaviour.

For example, take a root holding "alice@example.com" with "2019/mail.pst" inside, an empty "bob@example.com", and "archive". The present lines return two users, alice and bob, both marked for execution. The new lines return only alice, because the walk finds the nested PST for her and nothing for bob. If the root holds only the empty "bob@example.com", the present code returns a one-element list and the new code returns null, which callers already handle for a root with no valid names.

A test should pin down each of these cases. A nested PST qualifies a user. An upper-case ".PST" extension counts. A "mail.pstbak" file alone does not count. An email-named folder with no PST is excluded, and an all-excluded root yields null. A folder whose only PST sits next to an unreadable sibling subfolder is still listed. A junction pointing back to the root does not hang the listing.

@@ -1,7 +1,8 @@
 /*
  * Lists users by scanning the configured file-system folder. Each subfolder whose name parses as
- * an email address becomes one UserItem marked for execution. All users arrive in a single page,
- * since HasNextPage returns false and Initialize accepts any query.
+ * an email address and that holds at least one PST file, directly or in any nested folder, becomes
+ * one UserItem marked for execution. All users arrive in a single page, since HasNextPage returns
+ * false and Initialize accepts any query.
  */
 using System;
 using System.IO;
@@ -51,12 +52,18 @@
                     // The instance is built only to validate the name: a name such as "archive"
                     // makes MailAddress throw, and the empty catch skips that folder.
                     new MailAddress(CurrentDirectoryInfo.Name);
+                    // A folder without any PST file has nothing to process, so the user is not listed.
+                    if (!ContainsPstFiles(CurrentDirectoryInfo.FullName))
+                    {
+                        continue;
+                    }
                     UsersList.Add(new UserItem(CurrentDirectoryInfo.Name, null) { IsMakedForExecution = true });
                 }
                 catch (Exception)
                 { }
             }
-            // An empty result, where no folder name was a valid address, is returned as null.
+            // An empty result, where no folder name was a valid address or no such folder held a
+            // PST file, is returned as null.
             return UsersList?.Count==0 ? null : UsersList;
         }
 
@@ -69,5 +76,44 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Extension that identifies PST files, compared without regard to case
+        /// </summary>
+        private const string PstExtension = ".pst";
+
+        /// <summary>
+        /// Checks whether a user folder, or any folder below it, holds at least one PST file.
+        /// Subfolders that cannot be read are skipped, and linked folders are not followed.
+        /// </summary>
+        private static bool ContainsPstFiles(string RootDirectory)
+        {
+            Stack<string> PendingDirectories = new Stack<string>();
+            PendingDirectories.Push(RootDirectory);
+            while (PendingDirectories.Count > 0)
+            {
+                string CurrentDirectory = PendingDirectories.Pop();
+                try
+                {
+                    if (Directory.EnumerateFiles(CurrentDirectory).Any(FilePath =>
+                        string.Equals(Path.GetExtension(FilePath), PstExtension, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                    foreach (string ChildDirectory in Directory.EnumerateDirectories(CurrentDirectory))
+                    {
+                        if ((new DirectoryInfo(ChildDirectory).Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            PendingDirectories.Push(ChildDirectory);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                { }
+                catch (IOException)
+                { }
+            }
+            return false;
+        }
     }
 }
